Once a zombie lands a hit, the player's health never comes back. Every hit costs 20 points, and nothing heals, so a player who escapes a zombie carries the damage for the rest of the round. Being careful and getting away earns nothing. I'd like health to recover slowly once no zombie has been in attack range for a few seconds. It should rise in small steps at a steady rate, no matter how many zombies are in the scene, and never go above the starting 100. The on-screen health text should update with each step.

Health lives in the static `totalPlayerHealth`. `Start` sets it to 100, and the attack branch of `Update` lowers it by 20 whenever `mainPlayerAudios [0]` is not playing. The same branch writes "Health : " + value + "%" to `txtHealth`. No code ever raises it. Every other part of the loop is about zombies walking, attacking or dying, so a fight that goes badly early decides the whole round.

Zombie scripts are the only per-frame code that can see this value. Each zombie in the scene has its own component, added by the main scene with `AddComponent<ZombieInteligent>`. That makes the main trap the number of zombies. If every zombie's `Update` simply added health when the player looked safe, healing would scale with the zombie count. I want one shared clock instead. I'll add two statics, the last time any zombie was in attack range and the last time health was restored. Because they're static like `totalPlayerHealth`, it doesn't matter how many zombies call the regeneration check in a frame. The first one that finds the interval has passed heals and moves the clock forward, and the rest see that the interval hasn't passed yet.

I need to decide what counts as "attacked". I could stamp the time only when a hit is actually charged. But hits are spaced by the length of the camera's attack clip, and if that clip runs longer than the regeneration delay, health would tick up between hits while a zombie stands on the player. So I'll stamp `lastAttackTime = Time.time` every frame a zombie is in the attack branch, just before it sets `zombieState` to 2. Regeneration then waits for a real break in contact.

The numbers become private constants next to the zombie tuning fields. They are the maximum of 100, a step of 5, a delay of 5 seconds after the last attack frame, and an interval of 2 seconds between steps. `Start` now uses the maximum instead of the literal 100, so the cap and the starting value can't drift apart. `Start` also sets both timers to `Time.time`. `Time.time` keeps counting across `SceneManager.LoadScene`, so stale values from the last round would otherwise carry into the reload. Since health starts at the cap, those values never matter for the first step anyway.

The check sits in a small method, `regeneratePlayerHealth`, which returns early when health is already at the maximum or either timer hasn't run out. Otherwise it moves `lastRegenTime` forward, adds the step clamped with `Mathf.Min`, and rewrites the health text in the same format the attack branch uses. I call it at the top of the branch that runs only while `totalPlayerHealth` is above zero, before the dead-zombie check. Because of that placement, a player at zero health can't be healed back, and the game-over path with its `isGameOver` flag stays exactly as it is.

Take health at 60 with the last attack frame at t = 10. Today it stays at 60 for good. With the change, nothing happens until t = 15, when the first step brings it to 65. Further steps follow at 17, 19 and so on, reaching 100 at t = 29 and stopping there. Hits of 20 and steps of 5 keep health a multiple of 5, so the clamp only matters if the constants are changed later.

There are a few edge cases. Zombies update in an order I don't control. In the frame where the player first comes into range, one zombie could run the check before the attacking zombie stamps the time, and that allows at most one extra step. I accept that. Dead zombies still run the check in their last frame before `Destroy (this)`, which does no harm. Once every zombie script is gone, regeneration stops, but that only happens after the victory sound, when the round is over.

To test this, I would lower health in a scene and pull the player out of range. Health should stay put for the delay and then climb by one step per interval, the same with one zombie as with many. It should stop at 100 and freeze while any zombie stays within the attack distance.

@@ -38,12 +38,25 @@
 	private static int totalZombies;
 	private static int totalPlayerHealth;
 	private static bool isGameOver;
+	//Player health regeneration
+	private const int maxPlayerHealth = 100;
+	private const int healthRegenAmount = 5;
+	private const float healthRegenDelay = 5f;
+	private const float healthRegenInterval = 2f;
+	/// <summary>
+	/// Static like the health itself, so regeneration runs on one shared clock however many
+	/// zombies check it each frame.
+	/// </summary>
+	private static float lastAttackTime;
+	private static float lastRegenTime;
 	
 	void Start ()
 	{
 
 		isGameOver = false;
-		totalPlayerHealth = 100;
+		totalPlayerHealth = maxPlayerHealth;
+		lastAttackTime = Time.time;
+		lastRegenTime = Time.time;
 		mainPlayer = GameObject.FindGameObjectWithTag ("mainplayer");
 		mainPlayerAudios = GameObject.FindGameObjectWithTag ("MainCamera").GetComponents<AudioSource> ();
 		anim = GetComponent<Animator> ();
@@ -74,6 +87,7 @@
 				Invoke ("restartGame", 2.5f);//Reset game
 			}
 		} else {		
+			regeneratePlayerHealth ();
 			//Dead zombie
 			if (tag == "deadzombie") {
 				zombieAudios [0].Stop ();
@@ -110,6 +124,8 @@
 						anim.speed = zombieAttackSpeedAnimation;
 					}
 					//play Zombie Audio Source:Go Attack 
+					// Any zombie in attack range holds off the player's health regeneration.
+					lastAttackTime = Time.time;
 					anim.SetInteger ("zombieState", 2);
 					if (!zombieAudios [1].isPlaying) {
 						zombieAudios [1].Play ();
@@ -165,6 +181,22 @@
 		SceneManager.LoadScene ("MainScene");
 	}
 	/// <summary>
+	/// Heals the player by healthRegenAmount every healthRegenInterval seconds once no zombie has
+	/// been in attack range for healthRegenDelay seconds, never above maxPlayerHealth.
+	/// </summary>
+	private void regeneratePlayerHealth ()
+	{
+		if (totalPlayerHealth >= maxPlayerHealth) {
+			return;
+		}
+		if (Time.time - lastAttackTime < healthRegenDelay || Time.time - lastRegenTime < healthRegenInterval) {
+			return;
+		}
+		lastRegenTime = Time.time;
+		totalPlayerHealth = Mathf.Min (totalPlayerHealth + healthRegenAmount, maxPlayerHealth);
+		txtHealth.text = "Health : " + totalPlayerHealth + "%";
+	}
+	/// <summary>
 	/// Stops this zombie's and the camera's tracks before playing the victory sound found by name.
 	/// </summary>
 	private void allZombiesDead ()
